The scripted player can only tap keys. "press KEY" puts a key down for a few frames and lets it up, so there is no way to keep an arrow key or a fire button down while time passes. Any game logic that reads a held key, such as the player's own movement controls, cannot be driven from a script. "walk" moves the controller directly and bypasses those controls.

Scripts need two commands:

- "hold KEY" keeps a key down across later commands until "release KEY".
- "hold KEY S" keeps it down for S seconds and then lets it go.

Unknown key names should still be reported.

Today a key reaches the game only through `Press`. It parses the name with `Enum.TryParse<KeyCode>` and reports "no key NAME" on failure. For each repetition it calls `Input.SetKey(key, true)`, runs 3 frames, calls `Input.SetKey(key, false)` and runs 3 more. The key is therefore never down for longer than 3 frames. A line like "press RightArrow 50" does not help either: the key goes down and up 50 times and is up half the time. A script has no way to make a game script that reads a held key see it held for a second or two.

The class comment says Host has no fields, and every Do call works only on what Engine holds. That is the right model to keep. Input is already where key state lives: `Input.SetKey(key, true)` leaves the key down until something sets it up again. So a held key does not need a field in Host. It only needs a command that sets the key down and then returns without setting it up. Input then carries the state across later Do calls, and "wait 2" after it runs 100 frames with the key still down. I will reword the class comment so it names Input as holding state too, and says that a held key stays down there until released.

I want two shapes of the command.

- "hold KEY" with no duration puts the key down and leaves it, and "release KEY" lets it up. This composes with everything else a script does: walk, click or wait while a key is held.
- "hold KEY S" covers the common case of holding for a fixed time in one line, so scripts do not need a hold, wait, release triple for every held movement.

The alternative the code itself suggests is a third argument form of press, but press's third word is a repeat count parsed with `int.TryParse`. Overloading it with seconds would make "press A 2" ambiguous, so a separate verb is clearer.

For the frame counts I make the open-ended pair mirror press exactly:

- "hold KEY" sets the key down and runs 3 frames.
- "release KEY" sets it up and runs 3 frames.

"hold A" followed at once by "release A" then produces the same 6 frames as "press A". Without those frames, a hold and release with nothing in between would put the key down and up with no frame passing, and the game would never see it. The 3 appears in press already. Since three commands now rely on it, I name it as a constant beside `FramesPerSecond`, so the halves stay in step with press.

The timed form parses seconds the same way "wait" does, with `Number` and then `(int)Math.Round(x * FramesPerSecond)`. It sets the key down, runs that many frames, sets it up and runs 3 more, like the release half of a press. "hold space 1.5" keeps space down for 75 frames and takes 78 frames in all.

A zero or tiny duration is the edge case that matters. "hold space 0" and "hold space 0.005" both round to 0 frames, and the key would go down and up between frames. I clamp the held part to at least one frame with `Math.Max(1, frames)`. A negative duration such as "hold space -2" rounds to -100 and likewise becomes 1 frame. This matches how "wait -1" is not treated as an error but simply runs nothing.

The parsing in Do needs care with definite assignment. The press branch can test `w.Length == 2 || (... int.TryParse(w[2], out n))` only because `n` is initialised to 1. For hold, `x` is not assigned when there are only two words. So I write two branches: one for exactly two words, and one for three words whose third parses with `Number(w[2], out x)`. Then `x` is assigned wherever it is read.

A third word that does not parse, such as "hold space soon", matches neither branch and falls through to the usage line. I mention that example in the comment above the chain next to "wait" alone. "release" takes exactly two words; "release" alone or with extra words prints the usage too. The usage text gains "hold KEY [S] | release KEY" after the press entry, so the help a user sees describes the new commands.

All three key commands now share the same parse-and-report step. I move it into a small helper that returns false after printing "no key NAME". Press, Hold, HoldFor and Release each return early on false, so an unknown key runs no frames, as today.

The helper keeps the case-insensitive parse. The comment about "space" and "Space" moves from Press onto it, because it is no longer true only of Press. Press's remaining comment keeps the 12-frame example for "press A 2" and adds the equivalence with hold and release. What press prints and how many frames it runs do not change. Program's loop and the test harness send lines through `host.Do` exactly as before, so their existing scripts behave the same.

Releasing a key that is not down just sets it up again and still lets the 3 frames pass. That is harmless as long as Input treats a repeated up as no change, which is probably how its key-up detection works; I still have to check that it does not report a fresh key-up in that case.

A held key probably also survives a level load, since Input is not part of the level. So a script that holds a key across a transition must release it itself. I think that is the expected behaviour rather than something to special-case.

With a key held, "walk" still moves the controller directly. If the player's own script also moves on the held key, both moves add up in the same frame. That is the script author's choice, and I leave walk alone.

A test should pin these down:

- "hold A" then "release A" yields the same per-frame key states as "press A": down for 3 frames, up for 3.
- "hold A 1" keeps A down for exactly 50 frames and then up for 3.
- "hold A" followed by "wait 1" leaves A down through all 50 frames of the wait.
- "hold A 0" still shows A down for one frame.
- "hold nokey" prints "no key nokey" and runs no frames.
- "hold A soon" and "release" alone print the usage line.

@@ -8,8 +8,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Host has no fields of its own, so each Do call works only on what Engine holds: it parses one
-/// line, drives the engine through Engine and Input calls, and reports through Print.
+/// Host has no fields of its own, so each Do call works only on what Engine and Input hold: it
+/// parses one line, drives the engine through Engine and Input calls, and reports through Print.
+/// A key put down by "hold KEY" is kept down by Input across later calls until "release KEY".
 /// </summary>
 public class Host
 {
@@ -18,8 +19,13 @@
 	/// uses it to size its per-frame step.
 	/// </summary>
 	const int FramesPerSecond = 50;
+	/// <summary>
+	/// Frames a key spends down, then up, in one press. "hold KEY" runs the down half and
+	/// "release KEY" the up half, so the two together give the same frames as "press KEY".
+	/// </summary>
+	const int KeyFrames = 3;
 	const float WalkSpeed = 5;
-	const string Usage = "usage: wait S | press KEY [N] | walk NAME | click NAME | click X Y | send NAME MESSAGE [ARG] | show | look NAME";
+	const string Usage = "usage: wait S | press KEY [N] | hold KEY [S] | release KEY | walk NAME | click NAME | click X Y | send NAME MESSAGE [ARG] | show | look NAME";
 
 	public Host()
 	{
@@ -46,12 +52,20 @@
 		// parses as an int.
 		int n = 1;
 		// The numeric "click X Y" branch comes before "click NAME", so any two-number click goes
-		// to a screen point. Lines that match no branch, such as "wait" alone or "show all", print
-		// Usage.
+		// to a screen point. Lines that match no branch, such as "wait" alone, "hold space soon"
+		// or "show all", print Usage.
 		if (w[0] == "wait" && w.Length == 2 && Number(w[1], out x))
 			Run((int)Math.Round(x * FramesPerSecond));
 		else if (w[0] == "press" && (w.Length == 2 || (w.Length == 3 && int.TryParse(w[2], out n))))
 			Press(w[1], n);
+		// Two branches for hold, so x is read only where Number has assigned it. Seconds round
+		// to frames the same way as in "wait".
+		else if (w[0] == "hold" && w.Length == 2)
+			Hold(w[1]);
+		else if (w[0] == "hold" && w.Length == 3 && Number(w[2], out x))
+			HoldFor(w[1], (int)Math.Round(x * FramesPerSecond));
+		else if (w[0] == "release" && w.Length == 2)
+			Release(w[1]);
 		else if (w[0] == "walk" && w.Length > 1)
 			Walk(rest);
 		else if (w[0] == "click" && w.Length == 3 && Number(w[1], out x) && Number(w[2], out y))
@@ -89,20 +103,61 @@
 	static void Press(string keyName, int times)
 	{
 		KeyCode key;
-		// Key names are matched case-insensitively, so "space" and "Space" both work. Each press
-		// holds the key for 3 frames and releases it for 3, so "press A 2" takes 12 frames.
-		if (!Enum.TryParse<KeyCode>(keyName, true, out key))
-		{
-			Print("no key " + keyName);
-			return;
-		}
+		// Each press holds the key for 3 frames and releases it for 3, so "press A 2" takes 12
+		// frames. "hold A" followed by "release A" gives the same frames as "press A".
+		if (!Key(keyName, out key)) return;
 		for (int i = 0; i < times; i++)
 		{
 			Input.SetKey(key, true);
-			Run(3);
+			Run(KeyFrames);
 			Input.SetKey(key, false);
-			Run(3);
-		}
+			Run(KeyFrames);
+		}
+	}
+
+	// Puts the key down and lets 3 frames pass with it down, like the first half of a press. The
+	// key then stays down through later commands, so "hold RightArrow" then "wait 2" keeps the
+	// player's own controls seeing it for 100 more frames.
+	static void Hold(string keyName)
+	{
+		KeyCode key;
+		if (!Key(keyName, out key)) return;
+		Input.SetKey(key, true);
+		Run(KeyFrames);
+	}
+
+	// Holds the key for the given number of frames, then releases it and lets 3 frames pass like
+	// the second half of a press: "hold space 1.5" keeps space down for 75 frames and takes 78 in
+	// all. The held part is at least one frame, so "hold space 0" or a negative time still shows
+	// the key down once instead of putting it down and up between frames.
+	static void HoldFor(string keyName, int frames)
+	{
+		KeyCode key;
+		if (!Key(keyName, out key)) return;
+		Input.SetKey(key, true);
+		Run(Math.Max(1, frames));
+		Input.SetKey(key, false);
+		Run(KeyFrames);
+	}
+
+	// Lets the key up and lets 3 frames pass, like the second half of a press, so the game sees
+	// the release before the next command. A key that is not down is set up again, and the
+	// frames still pass.
+	static void Release(string keyName)
+	{
+		KeyCode key;
+		if (!Key(keyName, out key)) return;
+		Input.SetKey(key, false);
+		Run(KeyFrames);
+	}
+
+	// Key names are matched case-insensitively, so "space" and "Space" both work. An unknown name
+	// is reported and false comes back, so the caller runs no frames.
+	static bool Key(string keyName, out KeyCode key)
+	{
+		if (Enum.TryParse<KeyCode>(keyName, true, out key)) return true;
+		Print("no key " + keyName);
+		return false;
 	}
 
 	// Walks the player straight to the object (the nearest one of that name), moving it with its
